The request tests only ever exercise the emulator with hand-prepared inputs. Cmd 16 is checked only when an ns_settings.json is present, even though the program is meant to fall back to all-zero thresholds and write them into an empty folder. That fallback, both the reply and the file it leaves behind, is never checked. Cmd 19 is checked only with a 17000-row data.csv, which needs just one wrap to fill 30514 samples, so replaying a short recording many times goes untested. Cover both cases without weakening any existing assertion.

The test class drives the emulator one command at a time. For the thresholds command, Cmd 16, `ThresholdsComeFromNsSettings` writes a settings file through the `EmulatorProcess` callback before the process starts. It then checks that the seven thresholds and `error_code` come back under their PascalCase names. A comment there says the file is written so the program reads these values "instead of the all-zero defaults it writes into an empty folder". That is the only trace of the fallback. No test starts the emulator without the file, so a regression in the defaults would pass unnoticed. That includes a missing file, non-zero values, or a reply built before the defaults are applied.

For the baseline recording, Cmd 19, the single test writes 17000 rows. Its own comment admits that "one wrap is enough because 30514 is less than 34000", and the expected row is computed as `sample < 17000 ? sample : sample - 17000`. That formula only holds for a single wrap. A recording shorter than half the 30514 samples has to be replayed several times. The present test cannot tell a correct modular replay from one that wraps once and then pads, stops or repeats its last row.

So I want two new facts. The first starts the emulator with nothing in its working folder, sends 16, and expects zeros in the reply. It also expects a settings file on disk holding those same zeros under the snake_case keys. The second writes a short data.csv of 1000 rows and expects every one of the 30514 samples to come from row `sample % 1000`.

Both new tests repeat fixtures that the existing tests spell out inline. The threshold test builds two eight-entry `JObject`s by hand, one with the file's keys and one with the reply's keys. A second threshold test would need both again, with zeros. Rather than copy them, I pull them into two small builders, `ThresholdsFile` and `ThresholdsReply`. Each takes the error code and the seven doubles in file order. The existing test then passes 7 and 1.5 to 7.5, so the objects it compares are exactly the ones it wrote before: the integer 7 and the same doubles, under the same keys. Nothing about its assertions changes.

Likewise, the data.csv generator moves into a `WriteDataCsv(int rows)` helper that returns the path. The baseline test calls it with 17000 and the wrap test calls it with 1000. The helper keeps the encoding "channel c of row i holds i * 10 + c" and writes beside the executable in `EmulatorProcess.AppDir`, as before. Each test still deletes the file in its own finally block, because AppDir is shared and a leftover data.csv would leak into later tests. The comments that explained the path and the encoding move to the helper. The comment about the finally block stays at the call site, where it still holds.

The default-threshold test needs to know which folder the emulator runs in, and the only route I have is the callback. I pass `dir => workDir = dir`. That records the folder without writing anything, so the program really starts in an empty folder. After the Cmd 16 reply arrives, I check that ns_settings.json exists there. I parse it and compare it with `ThresholdsFile(0, new double[7])`. The check stays inside the `using` block, because the working folder is probably removed when the emulator is disposed. That still has to be confirmed, but checking inside is safe either way. The program probably writes the defaults at startup or on first read. By the time it has answered Cmd 16 it has read the settings, so the file should be there.

One subtlety is numeric types. The builders put an integer `error_code` and double thresholds into the objects. The emulator may serialise a zero threshold as `0` or as `0.0`. `JToken.DeepEquals` compares JValues by value across integer and float types, so both forms compare equal. The existing test already relies on this for its mix of 7 and 1.5. Also, DeepEquals still compares whole objects, so an extra key in the reply or the written file fails the test. The message shows what arrived, matching the existing style.

For the wrap test, take 1000 rows. Under the present formula, sample 1000 would map to row 1000 because it is below 17000. Sample 17000 would map to row 0, which happens to match a 1000-row file, since 17000 is a multiple of 1000. Under the new expectation, sample 1000 maps to row 0 and gives 0, 1, 2, 3, 4. Sample 2500 maps to row 500 and gives 5000 to 5004. Sample 30513 maps to row 513 and gives 5130 to 5134, which is 30 full passes plus 514 samples. The largest value written is 9994, far below the point where a float loses integer precision, so the exact equality on `float` stays sound. The test also keeps the checks that `rows` is 30514, `cols` is 5 and the data length is 30514 × 5, so a truncated reply fails before the loop runs.

The wrap test keeps the longer 30000 ms receive timeout, because the reply has the same size as in the 17000-row case. It also checks that BaselineOpen and BaselineClose are identical, as the existing test does, since a short recording should not change that either.

I considered turning the baseline test into a theory over row counts. That would change the existing comment-laden test more than needed, and its single-wrap formula would have to become a modulo anyway. A separate fact keeps the original test intact, with its explicit one-wrap reasoning, and adds the many-wrap case beside it. For the thresholds, a theory with and without the file would mix two setups, a file written and a folder left empty, that read better as separate facts.

The file's header comment lists what the class covers. It now has to mention the default thresholds and the replay of a short recording, or it would understate the tests. Nothing outside this class depends on the new helpers. They are private and static, and no existing test name changes.

The tests should pin down three things: zero thresholds in the reply, zero thresholds written to disk under the snake_case keys, and exact modular replay of a short recording across every sample and channel. The existing thresholds test must still compare exactly what it compared before, and the 17000-row test must still check its one-wrap layout unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends one command at a time to a freshly started emulator and checks each reply: bare
- * acknowledgements, the thresholds read from ns_settings.json, the fixed DL parameters, a baseline
- * recording built from a generated data.csv, the timing of the eye baselines and two metadata
+ * acknowledgements, the thresholds read from ns_settings.json and the zero defaults written when it
+ * is missing, the fixed DL parameters, baseline recordings built from generated data.csv files of
+ * different lengths, the timing of the eye baselines and two metadata
  * packets. Commands that need input files get them written before the process starts, through the
  * EmulatorProcess callback or beside the executable.
  */
@@ -33,11 +34,8 @@
         [Fact]
         public void ThresholdsComeFromNsSettings()
         {
-            var values = new JObject
-            {
-                ["error_code"] = 7, ["mean_muc3"] = 1.5, ["stddev_muC3"] = 2.5, ["mean_muc4"] = 3.5,
-                ["stddev_muC4"] = 4.5, ["mean_accuracy"] = 5.5, ["stddev_accuracy"] = 6.5, ["min_accuracy"] = 7.5,
-            };
+            double[] thresholds = { 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5 };
+            var values = ThresholdsFile(7, thresholds);
             // The callback writes the file before the program starts, so it reads these values
             // instead of the all-zero defaults it writes into an empty folder.
             using (var emulator = new EmulatorProcess(dir => File.WriteAllText(Path.Combine(dir, "ns_settings.json"), values.ToString())))
@@ -48,14 +46,31 @@
                 Assert.Equal(16, (int)reply["Cmd"]);
                 // The snake_case keys of the file come back under PascalCase names, while
                 // error_code keeps its own name.
-                var expected = new JObject
-                {
-                    ["error_code"] = 7, ["MeanMuc3"] = 1.5, ["StddevMuC3"] = 2.5, ["MeanMuc4"] = 3.5,
-                    ["StddevMuC4"] = 4.5, ["MeanAccuracy"] = 5.5, ["StddevAccuracy"] = 6.5, ["MinAccuracy"] = 7.5,
-                };
+                var expected = ThresholdsReply(7, thresholds);
                 // DeepEquals compares the whole object, so an extra or missing property fails too;
                 // the message shows what actually arrived.
                 Assert.True(JToken.DeepEquals(expected, reply["Data"]), reply["Data"].ToString());
+            }
+        }
+
+        [Fact]
+        public void ThresholdsDefaultToZeroWithoutNsSettings()
+        {
+            // The callback only notes the working folder, so the program starts without the file.
+            string workDir = null;
+            using (var emulator = new EmulatorProcess(dir => workDir = dir))
+            {
+                emulator.Send(16);
+                var reply = emulator.ReceiveJson();
+
+                Assert.Equal(16, (int)reply["Cmd"]);
+                var zeros = new double[7];
+                Assert.True(JToken.DeepEquals(ThresholdsReply(0, zeros), reply["Data"]), reply["Data"].ToString());
+                // The defaults must also be left on disk, under the snake_case keys the file uses.
+                string settings = Path.Combine(workDir, "ns_settings.json");
+                Assert.True(File.Exists(settings));
+                var written = JObject.Parse(File.ReadAllText(settings));
+                Assert.True(JToken.DeepEquals(ThresholdsFile(0, zeros), written), written.ToString());
             }
         }
 
@@ -83,12 +98,8 @@
         [Fact]
         public void BaselineRawDataSendsTheRecordingSampleBySample()
         {
-            // Channel c of row i holds i * 10 + c, so every value tells its row and channel.
-            string dataCsv = Path.Combine(EmulatorProcess.AppDir, "data.csv");
-            // The file goes beside the executable rather than into the working folder, and the
-            // finally block deletes it so no later test in the shared AppDir finds it.
-            File.WriteAllLines(dataCsv, Enumerable.Range(0, 17000)
-                .Select(i => string.Join(";", Enumerable.Range(0, 5).Select(c => i * 10 + c))));
+            // The finally block deletes the file so no later test in the shared AppDir finds it.
+            string dataCsv = WriteDataCsv(17000);
             try
             {
                 using (var emulator = new EmulatorProcess())
@@ -124,6 +135,38 @@
         }
 
         [Fact]
+        public void ShortRecordingWrapsAroundManyTimes()
+        {
+            // 1000 rows fill only part of the 30514 samples, so the recording has to start over
+            // 30 times and end 514 samples into its 31st pass.
+            string dataCsv = WriteDataCsv(1000);
+            try
+            {
+                using (var emulator = new EmulatorProcess())
+                {
+                    emulator.Send(19);
+                    var reply = emulator.ReceiveJson(30000);
+
+                    Assert.Equal(19, (int)reply["Cmd"]);
+                    Assert.True(JToken.DeepEquals(reply["Data"]["BaselineOpen"], reply["Data"]["BaselineClose"]));
+                    var raw = reply["Data"]["BaselineOpen"];
+                    float[] data = raw["data"].ToObject<float[]>();
+                    Assert.Equal(5, (int)raw["cols"]);
+                    Assert.Equal(30514, (int)raw["rows"]);
+                    Assert.Equal(30514 * 5, data.Length);
+                    // Sample 1000 maps back to row 0 and sample 30513 to row 513.
+                    for (int sample = 0; sample < 30514; sample++)
+                        for (int c = 0; c < 5; c++)
+                            Assert.Equal(sample % 1000 * 10 + c, data[sample * 5 + c]);
+                }
+            }
+            finally
+            {
+                File.Delete(dataCsv);
+            }
+        }
+
+        [Fact]
         public void OpenEyeBaselineIsAcknowledgedAfterThreeSeconds()
         {
             using (var emulator = new EmulatorProcess())
@@ -178,5 +221,30 @@
                 Assert.Equal("two", (string)reply["Data"]["Filesinfo"]["Rawfile"]);
             }
         }
+
+        // Channel c of row i holds i * 10 + c, so every value tells its row and channel. The file
+        // goes beside the executable rather than into the working folder; the caller deletes it.
+        private static string WriteDataCsv(int rows)
+        {
+            string dataCsv = Path.Combine(EmulatorProcess.AppDir, "data.csv");
+            File.WriteAllLines(dataCsv, Enumerable.Range(0, rows)
+                .Select(i => string.Join(";", Enumerable.Range(0, 5).Select(c => i * 10 + c))));
+            return dataCsv;
+        }
+
+        // The seven thresholds in file order: mean and stddev of muC3, of muC4 and of accuracy,
+        // then the minimum accuracy, under the snake_case keys of ns_settings.json.
+        private static JObject ThresholdsFile(int errorCode, double[] v) => new JObject
+        {
+            ["error_code"] = errorCode, ["mean_muc3"] = v[0], ["stddev_muC3"] = v[1], ["mean_muc4"] = v[2],
+            ["stddev_muC4"] = v[3], ["mean_accuracy"] = v[4], ["stddev_accuracy"] = v[5], ["min_accuracy"] = v[6],
+        };
+
+        // The same values as the reply names them: PascalCase, except error_code.
+        private static JObject ThresholdsReply(int errorCode, double[] v) => new JObject
+        {
+            ["error_code"] = errorCode, ["MeanMuc3"] = v[0], ["StddevMuC3"] = v[1], ["MeanMuc4"] = v[2],
+            ["StddevMuC4"] = v[3], ["MeanAccuracy"] = v[4], ["StddevAccuracy"] = v[5], ["MinAccuracy"] = v[6],
+        };
     }
 }
